Saving and removing chart favourites easily leaves the favourites list out of step with what is stored in the registry. If a user saves a favourite under a name that is already taken, it is silently overwritten and a second entry with the same name appears. Empty names and names containing a backslash are accepted and end up as broken entries. Deleting a favourite whose stored settings are already gone raises an unhandled error. Opening such a favourite does nothing at all. On a fresh profile, saving can silently fail. The list should reliably match what is actually saved.

The panel keeps chart favourites as subkeys of m_strRegKey under the current user. InitFavouritesList reads the subkey names once, and three handlers act on them after that. AddFavourite asks for a name with frmAddFavourites, writes the legend with WriteLegend, and appends a node. DeleteFavourite removes the subkey named by the active node and then calls DelFavouriteName. ActivateFavourite opens the named subkey and hands it to ReadLegend. Each handler touches the registry and the tree separately, and none of them checks whether the two still agree.

The first gap is in AddFavourite, which takes whatever FavouriteName returns. The registry treats a backslash as a path separator. If the name is "Sprint\Week", CreateSubKey builds a key "Sprint" with a nested "Week" that holds the legend, and the tree shows a node "Sprint\Week". On the next start InitFavouritesList lists only "Sprint", and activating that entry reads a key that has no legend values. An empty name is worse. CreateSubKey with an empty string refers to the charts key itself, so the legend values land directly in the parent key and the tree gets a blank node. The registry also limits key names to 255 characters, so a longer name makes CreateSubKey throw. The user then sees only the generic error.

The second gap is duplicate names. The current comment states it plainly: CreateSubKey also opens an existing key, so reusing a name writes into that favourite's key. The user is not asked before their old favourite is overwritten, and AddFavouriteName is then called for a name that is already in the tree. That gives a second node, or probably an exception if the base class uses the name as the node key, and that call sits outside the try. Key names are also case-insensitive in the registry. Saving "week" after "Week" writes into "Week" and adds another node whose text does not even match.

The third gap is how a missing key is handled. If the charts key does not exist, AddFavourite returns quietly. So on a profile where nothing has created that key yet, "add" never works and nothing explains why. In DeleteFavourite, if the subkey was already removed, DeleteSubKeyTree throws an ArgumentException that nothing catches, and the stale node stays. In ActivateFavourite, a missing subkey makes the method return without a word, and the opened parent key is never closed.

I want one outcome: what the tree shows matches what is stored, and every way of breaking that either gets refused up front or is repaired when noticed. I am not adding a general error-handling or logging layer. Each handler gets the specific checks that tie it back to the registry.

For names I add CheckFavouriteName. It returns null when a name is usable and otherwise returns the message to show. It trims the name, then rejects an empty name, a backslash, and anything longer than MaxFavouriteNameLength (255). AddFavourite now runs the dialog in a loop. An invalid name shows the warning and opens a fresh dialog, and Cancel still leaves without doing anything. Each dialog is disposed through a using block, since a new one is created per attempt. The trimmed name is what gets stored. This is a small visible difference, but leading or trailing spaces in a key name are almost certainly not intended.

For duplicates, AddFavourite checks both the registry, through FavouriteExists, and the tree, through FindFavouriteNode. Checking both means a stale node with no key, or a key with no node, still counts as taken. Both comparisons ignore case, because the registry does. The user then gets a Yes/No/Cancel question. Yes replaces the favourite, No asks for another name, and Cancel gives up. A replaced favourite is written into its existing key, exactly as today, so any values that WriteLegend does not write again stay behind as before. AddFavouriteName is called only when no node of that name exists yet. For example, saving "Offence" a second time today rewrites the key and shows two "Offence" entries. Afterwards it asks first, and the list keeps a single entry.

The registry write now opens the charts key with CreateSubKey instead of OpenSubKey, so the first favourite on a fresh profile creates the key instead of vanishing. Both keys are closed in a finally block. Any exception still shows "Error Add Chart Favourite" and leaves the tree untouched, with the same text as today.

I considered deleting and recreating the subkey on replace, so that no stale values could survive. I rejected that because a failed WriteLegend would then destroy the user's old favourite while its node still showed in the list. That is exactly the kind of mismatch this work is meant to remove.

DeleteFavourite now takes the name from the active node once. It touches the registry only when CheckFavouriteName accepts that name. This matters because a blank node left by the old code would otherwise call DeleteSubKeyTree with an empty string against the charts key itself. It opens the subkey first and deletes the tree only if the subkey exists. When the subkey, or the whole charts key, is already gone, it goes straight on to remove the node, which is the consistent result. Any other failure shows "Error Delete Chart Favourite", closes the key in finally, and keeps the node, so the list never claims a deletion that did not happen.

DelFavouriteName is public, so its change of meaning needs care. Today it removes a node only when the active node's text equals strName, and it throws if there is no active node. After a favourite's key is gone, every top-level node with that name is stale, including duplicates left over from the old add path. So the method now walks the root nodes from the end and removes each whose text matches, ignoring case. It uses the same RemoveAt call as before, and it no longer depends on which node is active. For the one existing call pattern, deleting the active node by its own text, the result is the same as today.

ActivateFavourite skips names that CheckFavouriteName rejects, so a blank node no longer feeds the parent key to ReadLegend. If the subkey is missing, the user is told that the favourite no longer exists and its node is dropped through DelFavouriteName. This handler probably runs from a tree activation event, so removing the node inside it needs checking against the base class's event order. An exception from ReadLegend shows "Error Load Chart Favourite" instead of escaping, and both keys are closed in finally. The comment on trainingChart stays accurate, because these handlers still use it without a null check. I also reword the header comment so it describes the replace prompt and the pruning of missing favourites.

Tests should fix these behaviours in place. Empty, whitespace-only, backslash and 256-character names must be refused without touching the registry, while a 255-character name must be accepted. Saving an existing name in different case must ask before writing and must leave one node. Answering No must reopen the dialog, and Cancel must change nothing. Add must work when the charts key does not exist at all. Deleting a node whose key was removed externally must remove the node without an exception. Activating such a node must show the notice and prune it. Deleting a blank node must leave the charts key and its other subkeys intact.

@@ -3,8 +3,9 @@
  * favourites kept under the current user's registry. The constructor sets the base class's
  * RegistryKey, and Load fills the favourites tree from the subkeys of m_strRegKey. The base
  * class's VTFavouriteEvent is routed to three actions: show a saved favourite on the chart, save
- * the chart's current legend under a new name, or delete the selected favourite. trainingChart
- * must be assigned before Load, or the list is never filled.
+ * the chart's current legend under a name, or delete the selected favourite. Saving asks before
+ * replacing an existing favourite, and favourites that are missing from the registry are dropped
+ * from the tree. trainingChart must be assigned before Load, or the list is never filled.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
         /// favourite handlers use it without a check.
         /// </summary>
         public TrainingChart trainingChart;
+
+        /// <summary>
+        /// Caption of the message boxes shown while managing chart favourites.
+        /// </summary>
+        private const string FavouriteCaption = "Chart Favourites";
+
+        /// <summary>
+        /// The longest name the registry accepts for a key.
+        /// </summary>
+        private const int MaxFavouriteNameLength = 255;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -184,6 +195,63 @@
         }
 
         /// <summary>
+        /// Returns null when the name can be used as a favourite, otherwise the message to show.
+        /// The name is checked after trimming. A backslash is refused because the registry reads
+        /// it as a path separator and would create nested keys instead of one favourite.
+        /// </summary>
+        private string CheckFavouriteName(string strName)
+        {
+            if (strName == null || strName.Trim().Length == 0)
+                return "Please enter a name for the chart favourite.";
+
+            strName = strName.Trim();
+            if (strName.IndexOf('\\') >= 0)
+                return "A chart favourite name cannot contain a backslash (\\).";
+            if (strName.Length > MaxFavouriteNameLength)
+                return String.Format("A chart favourite name cannot be longer than {0} characters.", 
+                    MaxFavouriteNameLength);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Favourite names are compared without case, as registry key names are.
+        /// </summary>
+        private static bool IsSameFavouriteName(string strA, string strB)
+        {
+            return String.Compare(strA, strB, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first top-level tree node whose text is strName, or null.
+        /// </summary>
+        private UltraTreeNode FindFavouriteNode(string strName)
+        {
+            foreach (UltraTreeNode node in this.TreeViewFavourites.Nodes)
+            {
+                if (IsSameFavouriteName(node.Text, strName))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when strReg exists and has a subkey named strName.
+        /// </summary>
+        private bool FavouriteExists(string strReg, string strName)
+        {
+            RegistryKey reg = Registry.CurrentUser.OpenSubKey(strReg);
+            if (reg == null) return false;
+
+            RegistryKey sub = reg.OpenSubKey(strName);
+            reg.Close();
+            if (sub == null) return false;
+
+            sub.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Writes a preset favourite only when no subkey of that name exists yet, so an existing
         /// favourite of the same name keeps its saved values. A new favourite gets the four P
         /// values, the range and today's date as both Start and End.
@@ -224,94 +292,167 @@
         }
         /// <summary>
         /// After the user confirms a name, the chart's current legend is written into a subkey of
-        /// strReg. CreateSubKey also opens an existing key, so reusing a name writes into that
-        /// favourite's key. The name is added to the tree only after the registry write succeeds.
-        /// An exception shows a message and leaves the tree unchanged, while a missing key returns
-        /// without any message.
+        /// strReg, which is created when it does not exist yet. The name is trimmed; empty names,
+        /// names with a backslash and names longer than the registry allows are refused and the
+        /// dialog is shown again. When a favourite of that name (ignoring case) already exists,
+        /// the user is asked whether to replace it; a replaced favourite is written into its
+        /// existing key and keeps its single node. A new name is added to the tree only after the
+        /// registry write succeeds. An exception shows a message and leaves the tree unchanged.
         /// </summary>
         private void AddFavourite(string strReg)
         {
-            frmAddFavourites frmAddFavouritesDlg = new frmAddFavourites();
-
-            if (frmAddFavouritesDlg.ShowDialog() == DialogResult.OK)
-            {
-                // create in registry
+            string strName = null;
+
+            while (strName == null)
+            {
+                using (frmAddFavourites frmAddFavouritesDlg = new frmAddFavourites())
+                {
+                    if (frmAddFavouritesDlg.ShowDialog() != DialogResult.OK) return;
+
+                    string strError = CheckFavouriteName(frmAddFavouritesDlg.FavouriteName);
+                    if (strError != null)
+                    {
+                        MessageBox.Show(strError, FavouriteCaption, 
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+
+                    string strCandidate = frmAddFavouritesDlg.FavouriteName.Trim();
+                    if (FavouriteExists(strReg, strCandidate) || FindFavouriteNode(strCandidate) != null)
+                    {
+                        DialogResult res = MessageBox.Show(String.Format(
+                            "A chart favourite named \"{0}\" already exists.\nDo you want to replace it?", strCandidate),
+                            FavouriteCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (res == DialogResult.Cancel) return;
+                        if (res == DialogResult.No) continue;
+                    }
+                    strName = strCandidate;
+                }
+            }
+
+            // create in registry
+            RegistryKey reg = null;
+            RegistryKey sub = null;
+            try
+            {
+                reg = Registry.CurrentUser.CreateSubKey(strReg);
+                sub = reg.CreateSubKey(strName);
+
+                this.trainingChart.WriteLegend(sub);
+            }
+            catch
+            {
+                MessageBox.Show ("Error Add Chart Favourite");
+                return;
+            }
+            finally
+            {
+                if (sub != null) sub.Close();
+                if (reg != null) reg.Close();
+            }
+
+            if (FindFavouriteNode(strName) == null)
+                AddFavouriteName (strName, strName);
+        }
+
+        /// <summary>
+        /// Removes every top-level tree node whose text matches strName, ignoring case as registry
+        /// key names do, whether or not it is the active node. Nothing happens when no node
+        /// matches.
+        /// </summary>
+        public void DelFavouriteName (string strName)
+        {
+            this.TreeViewFavourites.BeginUpdate();
+
+            for (int i = this.TreeViewFavourites.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (IsSameFavouriteName(this.TreeViewFavourites.Nodes[i].Text, strName))
+                    this.TreeViewFavourites.Nodes.RemoveAt(i);
+            }
+            this.TreeViewFavourites.EndUpdate();
+        }
+
+        /// <summary>
+        /// The subkey to delete comes from the active tree node, not from strReg. DeleteSubKeyTree
+        /// also removes any nested keys under that subkey. The registry is not touched for a node
+        /// whose name is empty or contains a backslash. When the subkey or the whole charts key
+        /// no longer exists, only the tree nodes are removed. Any other failure shows a message
+        /// and leaves the tree unchanged.
+        /// </summary>
+        private void DeleteFavourite(string strReg)
+        {
+            UltraTreeNode activeNode = this.TreeViewFavourites.ActiveNode;
+            if (activeNode == null) return;
+
+            string strName = activeNode.Text;
+
+            // delete in registry
+            if (CheckFavouriteName(strName) == null)
+            {
+                RegistryKey reg = null;
                 try
                 {
-                    RegistryKey reg = Registry.CurrentUser.OpenSubKey(strReg, true);
-                    if (reg == null) return;
-
-                    RegistryKey sub = reg.CreateSubKey(frmAddFavouritesDlg.FavouriteName);
-                    if (sub == null) return;
-
-                    this.trainingChart.WriteLegend(sub);
-
-                    sub.Close();
-                    reg.Close();
+                    reg = Registry.CurrentUser.OpenSubKey(m_strRegKey, true);
+                    if (reg != null)
+                    {
+                        RegistryKey sub = reg.OpenSubKey(strName);
+                        if (sub != null)
+                        {
+                            sub.Close();
+                            reg.DeleteSubKeyTree (strName);
+                        }
+                    }
                 }
                 catch
                 {
-                    MessageBox.Show ("Error Add Chart Favourite");
+                    MessageBox.Show ("Error Delete Chart Favourite");
                     return;
                 }
-
-                AddFavouriteName (frmAddFavouritesDlg.FavouriteName, 
-                    frmAddFavouritesDlg.FavouriteName);
-            }
-        }
-
-        /// <summary>
-        /// Removes the tree node only when the active node's text matches strName. Any other node
-        /// with that name stays in the tree.
-        /// </summary>
-        public void DelFavouriteName (string strName)
-        {
-            this.TreeViewFavourites.BeginUpdate();
-
-            if (TreeViewFavourites.ActiveNode.Text == strName)
-            {
-                int indNode = TreeViewFavourites.ActiveNode.Index;
-                this.TreeViewFavourites.Nodes.RemoveAt(indNode);
-            }
-            this.TreeViewFavourites.EndUpdate();
-        }
-
-        /// <summary>
-        /// The subkey to delete comes from the active tree node, not from strReg. DeleteSubKeyTree
-        /// also removes any nested keys under that subkey. The node is removed from the tree only
-        /// after the registry delete returns.
-        /// </summary>
-        private void DeleteFavourite(string strReg)
-        {
-            // delete in registry
-            UltraTreeNode activeNode = this.TreeViewFavourites.ActiveNode;
-            if (activeNode == null) return;
-
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey(m_strRegKey, true);
-            if (reg == null) return;
-
-            reg.DeleteSubKeyTree (activeNode.Text);
-            reg.Close();
-
-            DelFavouriteName (activeNode.Text);
+                finally
+                {
+                    if (reg != null) reg.Close();
+                }
+            }
+
+            DelFavouriteName (strName);
         }
 
         /// <summary>
         /// strReg is the favourite's subkey name. Its saved values are passed to the chart, with
-        /// true as the second argument.
+        /// true as the second argument. A name that is empty or contains a backslash is ignored.
+        /// When the subkey no longer exists, the user is told and its node is removed from the
+        /// tree. A failure while reading shows a message.
         /// </summary>
         private void ActivateFavourite(string strReg)
         {
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey(m_strRegKey);
-            if (reg == null) return;
-
-            RegistryKey sub = reg.OpenSubKey(strReg);
-            if (sub == null) return;
-
-            trainingChart.ReadLegend(sub, true);
-
-            reg.Close();
-            sub.Close();
+            if (CheckFavouriteName(strReg) != null) return;
+
+            RegistryKey reg = null;
+            RegistryKey sub = null;
+            try
+            {
+                reg = Registry.CurrentUser.OpenSubKey(m_strRegKey);
+                if (reg != null) sub = reg.OpenSubKey(strReg);
+
+                if (sub == null)
+                {
+                    MessageBox.Show(String.Format("The chart favourite \"{0}\" no longer exists.", strReg),
+                        FavouriteCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    DelFavouriteName (strReg);
+                    return;
+                }
+
+                trainingChart.ReadLegend(sub, true);
+            }
+            catch
+            {
+                MessageBox.Show ("Error Load Chart Favourite");
+            }
+            finally
+            {
+                if (sub != null) sub.Close();
+                if (reg != null) reg.Close();
+            }
         }
 
         /// <summary>
